Saving a building reassessment cancels the old record and stores a new one under the next ARP No., even when the user has changed nothing since the property was loaded. One stray click on Save therefore replaces a valid record with a copy of itself.

When nothing has been changed, the form should ask whether to go ahead, with No as the default answer. Answering No should leave the entry open and nothing saved. The new ARP No. and the transaction code that the form fills in itself must not count as changes. Saving a changed entry should work as it does now, without an extra question.

The class comment states the purpose of this form: the changed record is saved as a new one and the old one is cancelled. The save path does not hold the user to the word "changed". Once the earlier check has let the entry through, it goes straight to ReassessProperty, and if that returns true the user reads "Property has been reassessed." Nothing compares the entry with what was loaded, so an untouched record is reassessed just like an edited one.

That matters more here than in an ordinary edit form, where saving without changes is harmless. Here the save uses up an ARP No. and, by the comment's own account, cancels the old record. The result is a cancelled record followed by a copy of itself, which somebody has to explain later. The form is the right place to notice this, because it knows when loading is done and when the user asks to save.

To tell whether something changed I need a picture of the entry at the end of loading and another at save time. The moment of the first one is important. The load handler calls GenerateARPNo and then sets cmbTransactionCode to "Reassessment", and both alter what the form shows without the user doing anything. If I took the picture before those calls, every entry would look changed and the question would never appear. So I take it after them, and also after hasActiveProcess is set to true, so that trouble while reading the controls cannot leave that flag unset.

I considered comparing the models that the user control can build, since they are what gets stored. That would need either equality on each model or a field-by-field comparison, and any field added later would have to be remembered here as well. Building them right after loading could also fail on a field that is still blank, which I would have to check first. Reading the input controls avoids both problems. I walk down the control tree and collect text boxes, combo boxes, check boxes, radio buttons, checked lists, date pickers and grid cells as strings, and I go into any other container. Labels and buttons contribute nothing.

Take an entry with a text box that loads as "120". Today, pressing Save at once runs ReassessProperty and the old record is replaced. With the new behaviour the two lists are equal, the question comes up, and No returns before ReassessProperty is reached, so hasActiveProcess stays true and the entry remains open. If the user types "135" instead, the lists differ at that position and the save proceeds with no question, as now. If they type "135" and then put "120" back, the lists match again and the question appears, which is right because the outcome would again be a copy.

I ask instead of refusing. A user may have a legitimate reason to reassess with the same figures, and the walk can miss something the user control keeps outside its input controls. With a question, a missed change costs one extra click on Yes; with a refusal it would block valid work. No is the default button, so pressing Enter out of habit does not cancel a record. The wording says what will happen, because "are you sure" alone would not tell the user that a record gets cancelled.

Errors in the other direction are mild too. If a control reformats its text when it loses focus, the entry counts as changed and is saved without the question, which is today's behaviour. The same holds if loading fails partway: the stored list is still empty, the list read at save time is not, and the save goes on as it does now. For date pickers I read the value and the checked state instead of the text, since the text of a picker on a tab that has not been opened yet may not be filled in. For grids I read every cell, so an added or removed row shows up as a different list length.

The constructor and ReassessProperty keep their signatures, so the search form that opens this one with itself as the argument is unaffected. A test in PropertyMovesTests also constructs the form. If it presses Save on an untouched entry, it would now meet a modal question, so that has to be checked. The success path there already shows a message, so such a test probably calls something below the button.

A test should pin down that a freshly loaded entry counts as unchanged despite the generated ARP No. and the preset transaction code, that altering one text box, one check box or one grid cell makes it changed, and that restoring the old value makes it unchanged again. The class comment gets a sentence about the question too, since it is where a reader looks for what saving does.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Host of UcBuilding for a reassessment. The search sets the ids and locks the owner before it
     /// shows this form; the changed record is saved as a new one and the old one is cancelled.
+    /// Saving asks first when nothing has been changed since the record was loaded.
     /// </summary>
     public partial class frmBuildingPropertyReassessment : Form
     {
         private readonly frmSearchProperties frmSearchProperties;
+        // The entries as they stood once loading was done; stays empty when loading fails.
+        private List<string> loadedEntries = new List<string>();
 
         public frmBuildingPropertyReassessment(frmSearchProperties frmSearchProperties)
         {
@@ -28,11 +31,63 @@
                 ucBuilding1.GenerateARPNo();
                 ucBuilding1.cmbTransactionCode.Text = "Reassessment";
                 ucBuilding1.hasActiveProcess = true;
+                // Read last, so the new ARP No. and the transaction code do not count as changes.
+                loadedEntries = ReadEntries(ucBuilding1);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists what the input controls under the parent hold, in the order of the controls.
+        /// </summary>
+        private static List<string> ReadEntries(Control parent)
+        {
+            List<string> entries = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                switch (control)
+                {
+                    case TextBoxBase or ComboBox:
+                        entries.Add(control.Text);
+                        break;
+                    case CheckBox checkBox:
+                        entries.Add(checkBox.CheckState.ToString());
+                        break;
+                    case RadioButton radioButton:
+                        entries.Add(radioButton.Checked.ToString());
+                        break;
+                    case CheckedListBox checkedList:
+                        entries.Add(string.Join(",", checkedList.CheckedIndices.Cast<int>()));
+                        break;
+                    case DateTimePicker picker:
+                        entries.Add($"{picker.Checked} {picker.Value}");
+                        break;
+                    case DataGridView grid:
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            foreach (DataGridViewCell cell in row.Cells)
+                            {
+                                entries.Add($"{cell.Value}");
+                            }
+                        }
+                        break;
+                    default:
+                        entries.AddRange(ReadEntries(control));
+                        break;
+                }
+            }
+            return entries;
+        }
+
+        private bool ConfirmUnchangedReassessment()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Nothing has been changed since the property was loaded. Saving cancels the current record and creates a copy of it under a new ARP No. Do you want to continue?",
+                "Reassessment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private bool ReassessProperty()
@@ -56,6 +111,12 @@
                 if (!ucBuilding1.ValidateChildren())
                 {
                     Helper.MessageBoxError(ucBuilding1.GetFormErrors());
+                    return;
+                }
+
+                bool isUnchanged = ReadEntries(ucBuilding1).SequenceEqual(loadedEntries);
+                if (isUnchanged && !ConfirmUnchangedReassessment())
+                {
                     return;
                 }
 
